When a value cannot be written to the XML, the exceptions do not say enough to locate it. If a collection contains an item that is not an IXmlConvertible although its declared item type is supported, the cast error gives neither the item's position, the collection's element name nor the declared type. If a TypeConverter cannot produce a string, the message leaves out both the converter and the target element. Please make both failures carry these details, so that bad data can be traced from the exception alone. Exception types, the moment of failure and successful output should stay as they are.

Two kinds of failure here come from the data or converter a caller passes in, and neither says where the trouble is. In the two collection overloads that take a declared itemType, a supported type leads to notEmptyCollection.Cast<IXmlConvertible>(), which checks nothing about the items beforehand. If one of them is not an IXmlConvertible, the framework throws its standard InvalidCastException while the sequence is being enumerated. In the converter path, a TypeConverter that refuses typeof(string) causes an InvalidOperationException whose only detail is the type of the value.

The cast case is the more awkward one. The framework message names the item's runtime type and the interface, but it knows nothing of the collection. The root name and the declared type are both in scope at the call, yet they never reach the exception, and the position is lost inside the enumeration. With several collections written to the same document, that leaves a reader guessing which one held the stray item and why it was treated as convertible in the first place.

Take a collection written under the root name "Tickets" with a supported declared type, holding one valid item followed by the string "abc". At present the error says only that System.String cannot be cast to the interface. With the change it reads that the item at index 1 of collection 'Tickets' has type 'System.String' and does not implement IXmlConvertible, although the declared item type, which it also names, is supported. The index is zero-based, and the wording "at index" makes that plain.

I want one private helper that both overloads call, because they differ only in whether suppressEmpty is forwarded, and two copies of the message would drift apart. Checking the whole collection up front is tempting, since it would fail before anything is written. But it would enumerate the source an extra time and move the point of failure, which matters for sequences that compute their items lazily. So the helper projects the items as they are requested, and the error still appears when the offending item is reached.

Two details of Cast need to survive. A sequence that already is an IEnumerable of IXmlConvertible is returned by Cast as the same object, so the helper does that too; XmlSerialization probably just enumerates what it receives, but keeping the identity avoids relying on that. Null items also pass through a reference cast without complaint, so the helper throws only when the item is non-null and the conversion yields null. Whatever happens to nulls further on is then unaffected. The exception stays an InvalidCastException, so a caller that catches it by type keeps working.

For the converter case the condition and the InvalidOperationException stay put, and only the text grows. Suppose an int value is meant for an element "Count" and the converter's CanConvertTo answers false for string. Today the message is "TypeConverter cannot convert type 'System.Int32'". The new text names the converter's own type, then System.Int32, the string target and the element 'Count'. That separates a wrong converter from a wrong value, which the old sentence does not. Everything it needs is already there: the converter is the one just asked, and valueType is computed just above.

A root name may be null or empty in the collection overloads, in which case the message shows empty quotes. I accept that, because the index, runtime type and declared type still narrow things down, and inventing a placeholder name could be mistaken for a real element. Formatting uses the invariant culture, as the existing converter message does. Anything that compares the old converter text literally would notice the new wording, so that is the one compatibility point worth mentioning.

Tests should pin down the index, root name, runtime type and declared type in the cast error, once for each of the two overloads, and confirm the exception type. A further case should show that a null item in an untyped collection raises no cast error from the helper. For converters, a small one that refuses string is enough to check that its type and the element name appear. The comment beside the first call speaks of Cast throwing, so it has to describe the new behaviour as well.

@@ -753,7 +753,12 @@
                 // instead of writing nothing.
                 if (!typeConverter.CanConvertTo(typeof(string)))
                 {
-                    var messageText = string.Format(CultureInfo.InvariantCulture, "TypeConverter cannot convert type '{0}'", valueType);
+                    var messageText = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "TypeConverter '{0}' cannot convert type '{1}' to a string for element '{2}'",
+                        typeConverter.GetType(),
+                        valueType,
+                        itemName);
                     throw new System.InvalidOperationException(messageText);
                 }
                 else
@@ -963,9 +968,9 @@
                 if (XmlSerialization.Supports(itemType))
                 {
                     // When the declared item type is supported, every item is cast to
-                    // IXmlConvertible; Cast throws InvalidCastException during enumeration if an
-                    // item is not one.
-                    XmlSerialization.SerializeCollection(rootName, notEmptyCollection.Cast<IXmlConvertible>(), writer);
+                    // IXmlConvertible; an item that is not one throws an InvalidCastException
+                    // during enumeration that names its index and type.
+                    XmlSerialization.SerializeCollection(rootName, CastToXmlConvertible(notEmptyCollection, rootName, itemType), writer);
                 }
                 else
                 {
@@ -1013,7 +1018,7 @@
                 // others go to the converter-based collection overload.
                 if (XmlSerialization.Supports(itemType))
                 {
-                    XmlSerialization.SerializeCollection(rootName, notEmptyCollection.Cast<IXmlConvertible>(), suppressEmpty, writer);
+                    XmlSerialization.SerializeCollection(rootName, CastToXmlConvertible(notEmptyCollection, rootName, itemType), suppressEmpty, writer);
                 }
                 else
                 {
@@ -1232,6 +1237,39 @@
         private static string GetName(string rootName, CultureInfo cultureInfo)
         {
             return rootName + "_" + cultureInfo.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Casts the items lazily. Null items pass through; any other item that is not an
+        /// IXmlConvertible throws an InvalidCastException when the enumeration reaches it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<IXmlConvertible> CastToXmlConvertible(
+            System.Collections.IEnumerable collection,
+            string rootName,
+            Type itemType)
+        {
+            // A sequence that already has the right type is returned as is.
+            var typedCollection = collection as System.Collections.Generic.IEnumerable<IXmlConvertible>;
+            if (typedCollection != null)
+            {
+                return typedCollection;
+            }
+            return collection.Cast<object>().Select((item, index) =>
+            {
+                var xmlConvertible = item as IXmlConvertible;
+                if (item != null && xmlConvertible == null)
+                {
+                    var messageText = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Item at index {0} of collection '{1}' has type '{2}' and does not implement IXmlConvertible, although the declared item type '{3}' is supported",
+                        index,
+                        rootName,
+                        item.GetType(),
+                        itemType);
+                    throw new System.InvalidCastException(messageText);
+                }
+                return xmlConvertible;
+            });
         }
 
         public static Stream ToPrintXml<T>([NotNull] this T source)
